When mail is sent directly to recipients' mail exchangers, only the first host listed for a domain is ever contacted. If that host is down or turns the connection away, the send fails even though the domain publishes backup exchangers for exactly this case. Delivery should move on to the domain's remaining hosts, and fail only when none of them can be connected to.

After the lookup, findMxRecord copies mx[0].HostName into Session.RemoteEndPoint.HostNameOrAddress, closes whatever is open and calls cleanConnect once. The rest of the array is never read. Any exception from that one attempt leaves the method, so a single exchanger that is down for maintenance stops mail to a domain whose other exchangers are working. Domains publish several MX hosts so that a sender can move on to the next one, and the lookup already returns them all, so nothing more has to be queried.

I walk the array in the order it comes back and stop at the first host where Connect succeeds. Take a domain that returns mx1 and mx2, with mx1 refusing connections. At present the host is set to mx1, cleanConnect throws, and mx2 is never contacted. With the loop, index 0 fails, 0 is less than mx.Length - 1, so the exception is dropped and index 1 is tried; mx2 answers and the send goes on. If the domain returns only mx1, index 0 is also the last, so the exception is rethrown and the caller gets the same failure as now. When every host fails, the caller gets the exception from the last one tried.

The simpler choice is to wrap cleanConnect itself in the loop, but it also logs in. A refused login or STARTTLS is a matter of configuration, and repeating it against each backup would only hide the real answer behind a later one. So I call Connect inside the try and Authenticate once after the loop, where its errors surface directly. Splitting the two is safe because Close runs just before Connect, and a closed connection is the case in which cleanConnect does both steps anyway.

Close has to run on every round, not just the first. A host that accepts the socket and then sends a refusing greeting probably leaves the connection open, and Close says QUIT and clears the capabilities before the next host is dialled. The price is time: a host that accepts and then stays silent may cost a second wait for the QUIT reply, and several dead hosts add up their connect timeouts. I accept that in exchange for delivery. An empty array still fails on mx[0] before anything is closed, as it does today. The order relies on GetMxHostEntries returning hosts by preference, which still has to be checked; the present use of the first entry leans on the same assumption.

A test should pin down four cases: a dead first host with a live second one delivers through the second; a first host that greets with 554 is passed over too; a single dead host still throws; and a login refused by the first host is reported without the second being contacted. The existing MX tests set SendDirectToMx and should keep passing, since a first host that answers is used just as before. The summaries on the property and on findMxRecord need to describe the new behaviour.

@@ -344,6 +344,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether mail should be sent directly to each recipient's mail exchange (MX) server.
+        /// When a domain lists several servers, they are tried in turn until a connection to one of them succeeds.
         /// </summary>
         [Category("Behavior"), Description("When true, Send methods deliver mail directly to each recipient's mail exchange (MX) server."), DefaultValue(false)]
         public bool SendDirectToMx
@@ -453,7 +454,8 @@
 
         /// <summary>
         /// Moves the first recipient, and any others in the same domain, to the ordered collection,
-        /// then connects to the first mail exchange host of that domain.
+        /// then connects to the first mail exchange host of that domain that can be reached and
+        /// accepts the session. When none does, the failure of the last host tried is thrown.
         /// </summary>
         private void findMxRecord(System.Net.Mail.MailAddress from, System.Net.Mail.MailAddressCollection recipientAddresses, System.Net.Mail.MailAddressCollection ordered)
         {
@@ -481,13 +483,34 @@
             System.Globalization.IdnMapping mapping = new System.Globalization.IdnMapping();
             MxHostEntry[] mx = dns.GetMxHostEntries(mapping.GetAscii(ordered[0].Host));
 
-            // Only the first MX entry returned is used, and the configured port is left as it is.
-            Session.RemoteEndPoint.HostNameOrAddress = mx[0].HostName;
-
-            // Close sends QUIT on any open connection, so cleanConnect always finds it closed. It
-            // then dials the new host, secures the connection and logs in again.
-            Close();
-            cleanConnect();
+            // The hosts are tried in the order the lookup returned them, and the configured port
+            // is left as it is.
+            bool connected = false;
+            for (int i = 0; !connected; i++)
+            {
+                Session.RemoteEndPoint.HostNameOrAddress = mx[i].HostName;
+
+                // Close sends QUIT on any open connection, including one left by a host that
+                // refused in its greeting, and clears the capabilities before the next dial.
+                Close();
+                try
+                {
+                    Connect();
+                    connected = true;
+                }
+                catch (Exception)
+                {
+                    // Only the last host's failure reaches the caller.
+                    if (i >= mx.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // Kept outside the loop, so a refused STARTTLS or login is reported at once instead
+            // of being repeated against the other hosts.
+            Authenticate();
         }
 
         /// <summary>
